Pen device identifiers are matched against the built-in templates case-sensitively. Windows device IDs do not promise any particular letter case, and vendor and product IDs are hexadecimal, so a pen whose ID arrives with lowercase hex digits or a lowercase serial prefix is not recognised as a supported pen. Callers who build their own pen classes cannot ask for case-insensitive matching either. The built-in pen classes should recognise IDs in any letter case. Custom classes built as they are today should keep matching exactly as before, with case-insensitive matching available to them as an option.

Each PenDeviceClass turns its USB identifier template into a Regex in the constructor with a plain new Regex(sUSBID). No RegexOptions are given, so IsMatch compares letters exactly as written. The built-in templates returned by GetPenClasses are all in upper case: "USB", "VID_", "PID_", hex vendor and product IDs such as 0C76 and 16DF, and serial prefixes such as "AFAYA-A105SR-", "ML" and "AUDIO".

That upper case is a habit, not a guarantee. Device instance IDs are produced by drivers and the plug-and-play stack. The hex parts of a hardware ID can appear in lowercase, and a serial string is whatever the firmware reports. If a Happy Classroom pen reports "USB\VID_0c76&PID_1620\AUDIO3B02A555F4C94800", today's template "USB\\\\VID_0C76&PID_1620\\\\AUDIO.*" fails on "0c76" against "0C76". IsMatch returns false for every class, and the pen goes unrecognised even though it is a supported device. The same ID in upper case matches the class at index 10. The outcome depends on letter case, which carries no meaning here.

The need has two sides. The built-in table should stop caring about case. Classes that callers build themselves, such as the catch-all with template "^USB\\\\" used to list USB devices, should keep matching exactly as they do now unless the caller asks otherwise. So the choice belongs to each class, with the current behaviour as the default.

I keep the four-argument constructor unchanged in signature and meaning. It now chains to a new five-argument constructor and passes false for case-insensitivity. All the real work moves into that new constructor. It stores the flag in a new readonly field m_bIgnoreCase and builds the Regex with RegexOptions.IgnoreCase | RegexOptions.CultureInvariant when the flag is set, and RegexOptions.None otherwise. A Regex built with RegexOptions.None behaves exactly like the one-argument constructor, so every class built through the old constructor matches byte for byte as before. Overload resolution picks the four-argument constructor for every existing four-argument call, so nothing at the call sites has to change.

CultureInvariant matters here. Plain IgnoreCase uses the current culture's case mapping. Under a Turkish culture the dotted and dotless i do not map to "I" the way they do elsewhere, and every template contains an I: "VID", "PID", "AUDIO", "AFAYA-A10N-". Without the invariant flag, a case-insensitive template could fail on exactly the letters it is meant to relax, depending on the machine's locale. Device IDs are ASCII, so invariant rules are the right ones.

A read-only IgnoresCase property sits next to the other getters. Code that inspects classes, and tests, can then see how a class matches without reaching into the regex. It follows the style of Technology, RequiresUniqueTitleLanguage and Description.

GetPenClasses then passes true as the new last argument for all fifteen entries. Every built-in class becomes case-insensitive. I set the flag per entry rather than through some table-wide switch so that each line states its full definition, like the existing per-entry RequiresUniqueTitleLanguage flag. A future entry that really needs exact case can simply pass false.

I considered other approaches. One is to upper-case the device ID inside IsMatch before matching. That would silently change every caller-built class too, and it would break any custom template that relies on lowercase letters. Another is to prefix each built-in template with an inline (?i). That would change the text USBIdentifierTemplate returns. The raw pattern is kept precisely so that property can hand it back, so that text should stay as the author wrote it. An inline flag is also easy to forget when a new entry is added. A third is to make the four-argument constructor case-insensitive by default. That changes what the "^USB\\\\" catch-all and any other custom class match, which no caller asked for.

The ordering comments in GetPenClasses still hold with case ignored. The "[0-9].*" entries at indexes 6 and 12 only constrain digits, which have no case. So index 12 still covers PID_0005 serials that start with a digit and still does not overlap the AFAYA- and ML entries. Indexes 3 to 5 still come before index 6 for a first-match scan. The note that index 0 is the same ID as index 2 and wins a first-match scan is also unaffected. Index 9's ampersands and digits are case-free, so it still matches that one serial exactly. The note that "12345" has no end anchor remains true.

One real widening comes from this: "ML.*" at index 8 will now also accept a serial starting with "ml" or "Ml", and "AUDIO.*" will accept "audio". I think that is intended. Those prefixes name a firmware family, not a case convention, and a pen reporting "ml..." under VID_0C76&PID_0005 is almost certainly the same custom-serial RecorderPEN2.

Two concrete inputs show the effect. With the ID "USB\VID_16df&PID_1234\123456", every built-in class fails today because "16df" is not "16DF". Under the new table, index 14 "PenPAL New Firmware" matches, and no earlier entry does, because none of them names VID_16DF. With "USB\VID_0c76&PID_1620\AUDIO3B02A555F4C94800", nothing matches today. Afterwards, index 10 "Happy Classroom pen" matches. An ID already in upper case matches the same class as before in both cases.

The doc comments need to follow. The comment on m_regIDTemplate says what the pattern means, so it gains a sentence about letters matching either case under invariant rules when the class ignores case. The constructor summary now says that the four-argument form matches case-sensitively. The new constructor gets its own summary and a param entry for bIgnoreCase. IsMatch's summary notes that case is disregarded when IgnoresCase is true. GetPenClasses' doc comment states, after its summary, that every returned class ignores case. Nothing else in the file changes. The array length stays 15, and every entry keeps its technology, template text, flag and description.

Callers should see no difference beyond the intended one. AttachedPens iterates the classes and calls IsMatch as before, and it will now recognise lowercase IDs. The example and tests that build a class with "^USB\\\\" keep using the four-argument constructor, so that class stays case-sensitive. The test that takes GetPenClasses().First() gets the same "My test USB drive" class, now case-insensitive. An upper-case PenPAL ID it pairs with would match exactly as before.

A test should pin down several things. A lowercase-hex PenPAL ID is recognised through GetPenClasses as "PenPAL New Firmware". A class built with the four-argument constructor reports IgnoresCase as false and still rejects "usb\..." against "^USB\\\\". A class built with the new constructor and true accepts it. Ideally one case also runs under a Turkish current culture and checks that an ID with lowercase "vid" and "pid" still matches.

@@ -13,15 +13,18 @@
 		/// <summary>
 		/// The template is compiled as a regular expression and has no anchors, so it can match
 		/// anywhere in the device ID. Each doubled backslash is a regex escape for one literal
-		/// backslash, and '.' matches any character.
+		/// backslash, and '.' matches any character. When the class ignores case, letters in the
+		/// template also match their other case, using invariant culture rules.
 		/// </summary>
 		private readonly Regex m_regIDTemplate;
 
 		private readonly bool m_bRequiresUniqueTitleLanguage;
 		private readonly string m_sDescription;
+		private readonly bool m_bIgnoreCase;
 		
 		/// <summary>
-		/// Constructs a PenDeviceClass with the specified unique attributes.
+		/// Constructs a PenDeviceClass with the specified unique attributes. The USB identifier
+		/// template is matched case-sensitively.
 		/// </summary>
 		/// <param name="pt">The technology of the pen device.</param>
 		/// <param name="sUSBID">The USB identifier of the pen device.</param>
@@ -29,12 +32,30 @@
 		/// <param name="sDescription">A description of the pen device.</param>
 		public PenDeviceClass(PenTechnology pt, string sUSBID, bool bRequiresUniqueTitleLanguage, 
 							  string sDescription)
+			: this(pt, sUSBID, bRequiresUniqueTitleLanguage, sDescription, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a PenDeviceClass with the specified unique attributes and a choice of whether
+		/// the USB identifier template ignores the case of letters.
+		/// </summary>
+		/// <param name="pt">The technology of the pen device.</param>
+		/// <param name="sUSBID">The USB identifier of the pen device.</param>
+		/// <param name="bRequiresUniqueTitleLanguage">True if the pen device requires unique title language properties.</param>
+		/// <param name="sDescription">A description of the pen device.</param>
+		/// <param name="bIgnoreCase">True if letters in device identifiers match the template in either case.</param>
+		public PenDeviceClass(PenTechnology pt, string sUSBID, bool bRequiresUniqueTitleLanguage, 
+							  string sDescription, bool bIgnoreCase)
 		{
 			m_pt = pt;
 			// The raw pattern text is kept only so USBIdentifierTemplate can return it.
 			m_sUSBIDTemplate = sUSBID;
 			m_bRequiresUniqueTitleLanguage = bRequiresUniqueTitleLanguage;
-			m_regIDTemplate = new Regex(sUSBID);
+			m_bIgnoreCase = bIgnoreCase;
+			// Invariant rules keep 'I' and 'i' equal whatever the current culture is.
+			RegexOptions options = bIgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+			m_regIDTemplate = new Regex(sUSBID, options);
 			m_sDescription = sDescription;
 		}
 
@@ -71,7 +92,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the USB identifier template ignores the case of letters in device identifiers.
+		/// </summary>
+		public bool IgnoresCase
+		{
+			get { return m_bIgnoreCase; }
+		}
+
+		/// <summary>
 		/// Returns true if the specified device identifier matches this pen device class.
+		/// Letters are compared without regard to case when IgnoresCase is true.
 		/// </summary>
 		/// <param name="sDeviceID">A device identifier.</param>
 		/// <returns>True if pen device is proper.</returns>
@@ -110,37 +140,39 @@
 		/// Gets variations of pen device classes currently supported by this software.  It can be useful
 		/// to iterate through these variations to determine some information about the device.
 		/// </summary>
+		/// Every returned class ignores case, because device identifiers may report hexadecimal
+		/// digits and serial prefixes in either case.
 		/// <returns>Specific pen device class information.</returns>
 		public static PenDeviceClass[] GetPenClasses()
 		{
 			// The array length must equal the number of entries filled below, or trailing slots
-			// stay null.
+			// stay null. Every entry passes true as its last argument so that case is ignored.
 			PenDeviceClass[] penDeviceClasses = new PenDeviceClass[15];
 			// This ID is also listed at index 2 under ptOID2 with a different flag. A first-match
 			// scan therefore returns this ptOID1 entry.
-			penDeviceClasses[0] = new PenDeviceClass( PenTechnology.ptOID1, "USB\\\\VID_08EC&PID_0008\\\\06A1425012C17C51", false, "My test USB drive" );
-			penDeviceClasses[1] = new PenDeviceClass( PenTechnology.ptOID1, "USB\\\\VID_03EB&PID_2002\\\\4710765066451", false, "CrayonPEN afaya fw_5_4" );
+			penDeviceClasses[0] = new PenDeviceClass( PenTechnology.ptOID1, "USB\\\\VID_08EC&PID_0008\\\\06A1425012C17C51", false, "My test USB drive", true );
+			penDeviceClasses[1] = new PenDeviceClass( PenTechnology.ptOID1, "USB\\\\VID_03EB&PID_2002\\\\4710765066451", false, "CrayonPEN afaya fw_5_4", true );
 
-			penDeviceClasses[2] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_08EC&PID_0008\\\\06A1425012C17C51", true, "My test USB drive" );
-			penDeviceClasses[3] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\12350", true, "Afaya KidPen" );
+			penDeviceClasses[2] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_08EC&PID_0008\\\\06A1425012C17C51", true, "My test USB drive", true );
+			penDeviceClasses[3] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\12350", true, "Afaya KidPen", true );
 			// With no end anchor, "12345" also matches a serial such as "123456".
-			penDeviceClasses[4] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\12345", true, "RecorderPEN Generation 1" );
-			penDeviceClasses[5] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\12349", true, "RecorderPEN Generation 2" );
+			penDeviceClasses[4] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\12345", true, "RecorderPEN Generation 1", true );
+			penDeviceClasses[5] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\12349", true, "RecorderPEN Generation 2", true );
 			// "[0-9].*" also matches the serials 12350, 12345 and 12349 above. Indexes 3 to 5 must
 			// stay ahead of it for a first-match scan to reach them.
-			penDeviceClasses[6] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\[0-9].*", true, "RecorderPEN Generation 3 (dark blue)" );
-			penDeviceClasses[7] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\AFAYA-A105SR-.*", false, "RecorderPEN2 Generation 1 (black cap)" );
-			penDeviceClasses[8] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\ML.*", false, "RecorderPEN2 Generation 1 (black cap) Custom serial" );
+			penDeviceClasses[6] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\[0-9].*", true, "RecorderPEN Generation 3 (dark blue)", true );
+			penDeviceClasses[7] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\AFAYA-A105SR-.*", false, "RecorderPEN2 Generation 1 (black cap)", true );
+			penDeviceClasses[8] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\ML.*", false, "RecorderPEN2 Generation 1 (black cap) Custom serial", true );
 			// '&' is literal in a regex, so this matches the serial "5&10344491&0&2" exactly,
 			// wherever it appears.
-			penDeviceClasses[9] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\5&10344491&0&2", false, "PenFriend Generation1" );
-			penDeviceClasses[10] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_1620\\\\AUDIO.*", false, "Happy Classroom pen" );
-			penDeviceClasses[11] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\AFAYA-A10N-.*", false, "MagicPEN" );
+			penDeviceClasses[9] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_03EB&PID_2036\\\\5&10344491&0&2", false, "PenFriend Generation1", true );
+			penDeviceClasses[10] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_1620\\\\AUDIO.*", false, "Happy Classroom pen", true );
+			penDeviceClasses[11] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\AFAYA-A10N-.*", false, "MagicPEN", true );
 			// Matches PID_0005 serials starting with a digit, so it does not overlap the AFAYA-
 			// and ML entries, which start with letters.
-			penDeviceClasses[12] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\[0-9].*", false, "RecorderPEN Generation 2 Black top new FW" );
-			penDeviceClasses[13] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_1234&PID_5678\\\\012345", false, "PenPAL" );
-			penDeviceClasses[14] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_16DF&PID_1234\\\\123456", false, "PenPAL New Firmware" );
+			penDeviceClasses[12] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_0C76&PID_0005\\\\[0-9].*", false, "RecorderPEN Generation 2 Black top new FW", true );
+			penDeviceClasses[13] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_1234&PID_5678\\\\012345", false, "PenPAL", true );
+			penDeviceClasses[14] = new PenDeviceClass( PenTechnology.ptOID2, "USB\\\\VID_16DF&PID_1234\\\\123456", false, "PenPAL New Firmware", true );
 
 			return penDeviceClasses;
 		}
